An air line wait always runs for its full configured duration. If the operator can see that the line is ready, the only way to end the wait sooner is to change the robot's print state from outside. That counts as a halt, so the robot does not return to its earlier state. We want a supported way to skip the rest of a running wait. It should clear the countdown, restore the saved print state and finish normally. Callers should learn whether the request was accepted and whether the latest run was skipped, and a skip should be logged.

The wait is purely time based. Execute remembers the print state, switches the provider to Calibration and then loops until the stopwatch reaches _duration. The comment above the loop says that the only ways out are the elapsed-time break and the halt check. Nothing on the class lets a caller say that the line is ready and the rest of the time is not needed.

The halt check is no substitute. It reacts when something else has changed the print state, and in that case the orchestration must not write its own saved value over the newer one. An operator who is satisfied with the air line wants the opposite: the robot should go back to where it was before the wait, just as it does when the time runs out. So a skip has to leave through the same path as the elapsed-time break, not through the halt path.

Lowering the duration mid-run would be one alternative, but _duration is readonly and also feeds the deadline used for the countdown. Making it mutable would blur what the caller configured. A separate request flag that the loop looks at on each pass is smaller and leaves the timing arithmetic alone. Aborting the thread or interrupting its sleep would turn an ordinary operator action into an exception, and the catch block reports exceptions as Faulted.

The request will probably come from a different thread than the one running Execute, since Execute blocks while it waits. I therefore guard the flags with a small lock. SkipRemaining checks that a wait is active and records the request in one step. Without that, a request aimed at a wait that is just ending could slip into the next run of the same instance. Execute clears the old request and WasSkipped under the same lock before it sets the print state to Calibration, so even a listener that responds to that state change can already skip.

SkipRemaining returns a bool because a request outside a wait has nothing to act on. Before Execute has started waiting, or after it has finished, it returns false and leaves no trace, so a stray call cannot shorten a later run. WasSkipped exists because a skipped run and a full run both end normally, and a caller that records how long the line was really held needs to tell them apart.

The position of the new check inside the loop matters. It sits after the halt check and before the elapsed-time check. If the print state has been changed from outside and a skip is requested in the same interval, the halt wins and the foreign state is respected. If the time runs out in the same interval as an accepted skip, the run counts as skipped, which agrees with the true that the caller received.

Take a duration of 90 with a request made about 20 seconds in. Under the present lines there is no such request to make, and the comparison of roughly 20 against 90 is false, so the loop keeps going until the stopwatch reaches 90. Under the new lines the next pass sees the request, logs "Air line wait skipped after 20 of 90 seconds", empties the step description, sets WasSkipped and breaks out towards the normal ending. With the same duration and no request, the new condition is false on every pass and the elapsed-time check decides as it does today.

The active flag has to be cleared on every way out: the normal end, the halt return and the catch block's return. A finally block after the catch covers all three with one statement, which is safer than repeating it. There is a short moment between leaving the loop and reaching that block in which SkipRemaining still returns true although the wait is already ending. I accept this, because the caller gets the end of the wait it asked for; WasSkipped simply stays false then.

Two comments would become untrue and need to follow the behaviour. The loop comment claims two exits and must now name three. The header describes the stopwatch as the only normal end, so it should mention the skip. I also let it spell out that a print state changed by something else ends the run without the restore, since that is the difference that makes a separate skip worthwhile.

A test should use a fake provider whose print state starts at something other than Calibration, run Execute on a background thread with a long duration, and call SkipRemaining once the state has become Calibration. It should pin down that the call returns true, that Execute ends well before the duration, that the initial print state is back, that the step description is empty and that WasSkipped is true. Further cases should check that a call before Execute returns false and does not shorten the run, that a full run leaves WasSkipped false, and that a second run after a skipped one waits its whole time.

@@ -3,8 +3,9 @@
  * countdown in the robot's step description. The constructor stores the duration and provider,
  * sets Timeout to the duration plus five, and registers two requirements: a positive duration and
  * a non-null provider. Execute saves the current print state, switches to Calibration, polls every
- * 100 ms until the stopwatch reaches the duration, and then restores the saved state. If anything
- * else changes the print state during the wait, the orchestration ends early.
+ * 100 ms until the stopwatch reaches the duration or SkipRemaining is called, and then restores
+ * the saved state. If anything else changes the print state during the wait, the orchestration
+ * ends early without restoring the saved state.
  */
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Provider;
@@ -21,6 +22,9 @@
         private readonly int _duration;
         private readonly ILog _logger = LogManager.GetLogger(typeof(AirLineDurationOrchestration));
         private readonly IRobotProvider _robotProvider;
+        private readonly object _skipLock = new object();
+        private bool _isWaiting;
+        private bool _skipRequested;
 
         public AirLineDurationOrchestration(IRobotProvider robot, int duration)
             : base("Air Line Duration", 10)
@@ -37,6 +41,26 @@
             Requirements = reqiurements.AsReadOnly();
         }
 
+        // True when the latest run ended because of SkipRemaining and not because the time was up.
+        public bool WasSkipped { get; private set; }
+
+        // Asks a running wait to end at its next poll. The saved print state is restored and the
+        // orchestration finishes as it does after a full wait. Returns false, and has no effect
+        // on later runs, when no wait is running.
+        public bool SkipRemaining()
+        {
+            lock (_skipLock)
+            {
+                if (!_isWaiting)
+                {
+                    return false;
+                }
+
+                _skipRequested = true;
+                return true;
+            }
+        }
+
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
@@ -45,10 +69,18 @@
                 Stopwatch timer;
                 var time = DateTime.Now.AddSeconds(_duration);
                 timer = Stopwatch.StartNew();
+                // Requests left over from an earlier run must not shorten this one.
+                lock (_skipLock)
+                {
+                    _skipRequested = false;
+                    WasSkipped = false;
+                    _isWaiting = true;
+                }
+
                 var state = _robotProvider.PrintState;
                 _robotProvider.PrintState = PrintStates.Calibration;
                 // _duration is readonly, so this condition never changes inside the loop; the loop
-                // ends only through the elapsed-time break or the halt check. A duration of zero
+                // ends only through the halt check, a skip or the elapsed-time break. A duration of zero
                 // or less skips the loop entirely.
                 while (_duration > 0)
                 {
@@ -62,6 +94,22 @@
                         timer.Stop();
                         Status = OrchestratalStatus.Finished;
                         return;
+                    }
+
+                    bool skipRequested;
+                    lock (_skipLock)
+                    {
+                        skipRequested = _skipRequested;
+                    }
+
+                    // A skip leaves the loop like a full wait, so the saved print state is restored.
+                    if (skipRequested)
+                    {
+                        _logger.Info("Air line wait skipped after " + (int)timer.Elapsed.TotalSeconds +
+                                     " of " + _duration + " seconds");
+                        _robotProvider.StepDescription = string.Empty;
+                        WasSkipped = true;
+                        break;
                     }
 
                     if (timer.Elapsed.TotalSeconds >= _duration)
@@ -92,6 +140,13 @@
 
                 return;
             }
+            finally
+            {
+                lock (_skipLock)
+                {
+                    _isWaiting = false;
+                }
+            }
 
             Status = OrchestratalStatus.Finished;
         }
